A handling unit row carries planned and actual Nicc counts for the supply side and for the return side, but it offers no way to tell how the two relate. Any code that wants to know what is still missing, or what was handed over beyond the plan, has to subtract for itself and decide what a negative result means.

The row should report the missing and the surplus amount for each side, never negative, and whether either side deviates from its plan. The answers must always follow the current counts. The stored table and the existing members stay as they are.

The row holds NiccActualTotalCount next to NiccPlanedTotalCount, and NiccReturnActualTotalCount next to NiccReturnPlanedTotalCount. All four are plain auto-properties marked [Ignore], so the object remembers whatever calling code puts there and does nothing more with it. The comparison that gives a planned count its meaning is absent. A consumer has to fetch both values, pick the direction of the subtraction and interpret the sign, and two consumers can easily pick differently.

I want that comparison on the row itself, because both operands already live there. For each side I offer two amounts: what the plan has beyond the actual count, and what the actual count has beyond the plan. One signed number would be shorter, but it leaves the sign convention to be remembered at every place of use, which is the awkwardness I am trying to remove. With two clamped amounts the name says which direction is meant, and at most one of them is above zero for a side.

Take a supply plan of 12 and an actual count of 9. Today the row gives back 12 and 9 and nothing else. With the change it also answers 3 for the missing count and 0 for the surplus. With a plan of 5 and an actual count of 7, a naive planned minus actual yields -2, while the new members give 0 missing and 2 surplus. Equal counts give 0 for both.

The yes-or-no answer needs more care than it first seems to. Adding supply and return together before comparing would let one side hide the other: supply planned 10 and actual 12, return planned 4 and actual 2, sum to 14 on both ends although neither side matches its plan. So HasNiccDifference compares each side separately and is true for that case. I also phrase it as a difference and not as completeness. The header comment says ignored members hold their defaults after a query, so a freshly loaded row has four zeros; calling that complete would be misleading, whereas saying that no difference is known yet is accurate.

The values should be worked out on each read and not stored. The trip delivery controller fills these counts through separate assignments, with the actual supply count set before the planned one and the return counts set later. A stored result would have to be refreshed in every one of those setters, or by a call that somebody can forget. A getter over the current values is right as soon as the last assignment is done, in whatever order they come. Reading in the middle of that sequence does give an interim answer, which is no different from reading the counts themselves at that point.

Persistence is the part I must not disturb. SQLite.Net builds its columns from the properties of the class, so every new public property carries [Ignore] like its neighbours, and the table keeps its shape. None of them gets a setter, since an assigned difference could contradict the counts. The existing count properties keep their names, types and setters, so the assignments in the controller compile and behave as before. If some code serialises this class by reflection, the extra read-only members would probably show up in its output; that still has to be checked.

The four amounts share one small private helper that returns the excess of one value over another, or zero. That keeps the clamping rule in a single spot, and swapping the arguments gives the opposite direction. The counts are floats and I compare them exactly, without a tolerance. For whole-number counts of ordinary size that is safe; if fractional amounts are ever summed into these fields, a tiny remainder could appear as a difference. I would not invent a threshold here without knowing the unit.

The comments need to follow, because the header currently describes ignored members as holding defaults until calling code fills them, and the derived ones are never filled. Tests should pin down a shortfall, an overshoot and equality on each side, the offsetting case above, a new object reporting zeros and no difference, and a changed count showing up on the next read. One more check should confirm that the mapped columns of the table are unchanged.

@@ -3,7 +3,9 @@
  * and delivery columns in one row. It also has many [Ignore] properties that hold in-memory
  * working state. SQLite.Net never writes or reads ignored members, so after a query they hold
  * their defaults (0, false or null) until calling code fills them. Only the Column-mapped
- * properties persist across a save and reload.
+ * properties persist across a save and reload. The missing, surplus and difference members for the
+ * Nicc counts are ignored too, but have no setter: they are worked out from the planned and actual
+ * counts on each read.
  */
 using SQLite.Net.Attributes;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// In-memory totals with no column behind them. Nothing in this class computes them from
-		/// the lists below.
+		/// the lists below. The missing and surplus counts are derived from the planned and actual
+		/// Nicc totals whenever they are read, so calling code never sets them.
 		/// </summary>
 		[Ignore]
 		public float IccActualTotalCount { get; set; }
@@ -130,6 +133,18 @@
 
 		[Ignore]
 		public float NiccPlanedTotalCount { get; set; }
+
+		/// <summary>
+		/// The part of NiccPlanedTotalCount that NiccActualTotalCount does not cover, never negative.
+		/// </summary>
+		[Ignore]
+		public float NiccMissingTotalCount { get { return CountAbove(NiccPlanedTotalCount, NiccActualTotalCount); } }
+
+		/// <summary>
+		/// The part of NiccActualTotalCount that goes beyond NiccPlanedTotalCount, never negative.
+		/// </summary>
+		[Ignore]
+		public float NiccSurplusTotalCount { get { return CountAbove(NiccActualTotalCount, NiccPlanedTotalCount); } }
 
 		[Ignore]
 		public float ActualSupplyQuantity { get; set; }
@@ -178,5 +193,34 @@
 
 		[Ignore]
 		public float NiccReturnPlanedTotalCount { get; set; }
+
+		[Ignore]
+		public float NiccReturnMissingTotalCount { get { return CountAbove(NiccReturnPlanedTotalCount, NiccReturnActualTotalCount); } }
+
+		[Ignore]
+		public float NiccReturnSurplusTotalCount { get { return CountAbove(NiccReturnActualTotalCount, NiccReturnPlanedTotalCount); } }
+
+		/// <summary>
+		/// True when the supply side or the return side differs from its plan. Each side is compared
+		/// on its own, so a surplus on one does not hide a gap on the other. False on a freshly
+		/// loaded row, where all counts are still zero.
+		/// </summary>
+		[Ignore]
+		public bool HasNiccDifference
+		{
+			get
+			{
+				return NiccActualTotalCount != NiccPlanedTotalCount
+					|| NiccReturnActualTotalCount != NiccReturnPlanedTotalCount;
+			}
+		}
+
+		/// <summary>
+		/// The amount by which count exceeds reference, or 0 when it does not.
+		/// </summary>
+		private static float CountAbove(float count, float reference)
+		{
+			return count > reference ? count - reference : 0;
+		}
 	}
 }
